The culture-dependent picture names of the point-face tabs are only half covered. End faces are checked under en-US and side faces only under de-DE, so nothing shows that both tabs follow the same language rule. On top of that, saving and restoring the thread's UI culture is written out by hand inside one test, unlike host and material, which have a shared wrapper. I want a reusable way to run a test body under a given UI language that always restores the previous one, and cases covering both point-face tabs under both languages.

Today the point-face test handles the UI culture itself. It stores Thread.CurrentThread.CurrentUICulture in a local, switches to en-US, checks the end-face picture, switches to de-DE, builds a PointSideFacesTab and checks its picture and command states, and restores the stored culture in a finally block. The file header promises that culture-changing tests restore the culture "the same way" as WithTool, but there is no shared helper. Every new culture case would have to repeat that try/finally, and forgetting it would leak de-DE into whichever test xUnit runs next on that thread.

The coverage is also lopsided. Under en-US only PointEndFacesTab is checked, giving a name ending in PointEndFacesTree_Tab1_2D_X.png. Under de-DE only PointSideFacesTab is checked, giving PointSideFacesTree_Tab1_2D_X_de.png. If one tab computed its language suffix differently, or ignored the culture altogether, the current assertions would not notice as long as each tab passed in its single language.

I want a private static WithUiCulture(string name, System.Action test) next to WithTool, built the same way. It remembers the current UI culture, sets a new CultureInfo for the given name, runs the body in a try, and restores the remembered culture in finally. I am not extending WithTool with an optional culture argument, even though that would also work. The point-face tabs live under SmartDetails and have nothing to do with FRAME_HOST_TYPE or TOOL_MATERIAL, so wrapping them in WithTool would suggest a dependency that is not there. The header comment changes to name the new helper instead of the vague "the same way".

The existing test is rewritten on top of the helper with every check kept. The en-US end-face assertion keeps its full SmartDetails\Resources\Images\Tabs\ suffix. The de-DE block still builds the side-face tab with its two WeakActions and the two WeakFunc predicates, and still asserts the TAG, the _de picture, CanExecute true for adding and false for removing. Only the culture bookkeeping moves into WithUiCulture.

The new case is a theory over the language, asserting both tabs at once. Its rows are ("en-US", ".png") and ("de-DE", "_de.png"). The second argument is the full ending after the shared base name rather than a bare suffix, so no row depends on an empty string. For en-US the expectations are Tabs\PointEndFacesTree_Tab1_2D_X.png and Tabs\PointSideFacesTree_Tab1_2D_X.png. For de-DE they are Tabs\PointEndFacesTree_Tab1_2D_X_de.png and Tabs\PointSideFacesTree_Tab1_2D_X_de.png. Two of these four names are already pinned by the existing test. The other two, end faces under de-DE and side faces under en-US, are new, and they are what show that both tabs share one rule.

The theory builds PointSideFacesTab with four nulls, the same way the existing test already builds PointEndFacesTab. The two constructors take the same kinds of arguments, so the side-face constructor probably accepts nulls as well, since it only stores the actions and predicates for the commands. That still has to be checked when the test first runs. If it does not, the theory would need the same no-op WeakActions the existing test uses.

Because WithUiCulture restores in finally, a failing assertion under de-DE does not leave the thread in German. That matters more now that a theory runs the body twice. I restore only CurrentUICulture, not CurrentCulture, because the picture names depend on the UI language and the existing test touched nothing else. The culture is created from its name inside the helper so the InlineData rows can stay plain strings.

Host and material tests are unaffected. WithTool and its theories keep their signatures and expectations. The new helper and theory are private or test-only additions, so nothing outside this test class relies on them.

@@ -3,7 +3,7 @@
  * picture paths, and how hover, builder settings, host type, material and UI culture change those
  * paths. Picture folders follow the static GLOBAL_STATE host type and material, which every test
  * shares. WithTool therefore sets them only around one test body and puts them back afterwards.
- * Tests that change the thread's UI culture restore it the same way.
+ * WithUiCulture does the same for the thread's UI culture, which picks the picture language.
  */
 using System.Globalization;
 using System.Threading;
@@ -42,6 +42,24 @@
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FRAME_HOST_TOOL_TYPE.WALL;
             GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Wood;
+        }
+    }
+
+    /// <summary>
+    /// Runs one test body under the named UI culture and puts the thread's previous UI culture
+    /// back afterwards, even when the assertion throws.
+    /// </summary>
+    private static void WithUiCulture(string name, System.Action test)
+    {
+        var culture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
     }
 
@@ -137,13 +155,11 @@
     [Fact]
     public void PointFaceTabsShowTheirPictureInTheUiLanguageAndAskBeforeRemoving()
     {
-        var culture = Thread.CurrentThread.CurrentUICulture;
-        try
+        // Under en-US the picture name has no language suffix; under de-DE it ends in _de.
+        WithUiCulture("en-US", () =>
+            Assert.EndsWith(@"SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_X.png", new PointEndFacesTab(null, null, null, null).TabInnerImage));
+        WithUiCulture("de-DE", () =>
         {
-            // Under en-US the picture name has no language suffix; under de-DE it ends in _de.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Assert.EndsWith(@"SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_X.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             // The two WeakFunc predicates decide CanExecute of the add and remove commands, in
             // that order: true allows adding, false blocks removing.
             var tab = new PointSideFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(_ => { }), new WeakAction<TreeViewTabProviderWithAddRemove>(_ => { }),
@@ -151,10 +167,22 @@
             Assert.Equal(("PointSideFacesTab", true), (tab.TAG, tab.TabInnerImage.EndsWith(@"Tabs\PointSideFacesTree_Tab1_2D_X_de.png")));
             Assert.True(tab.AddTabCommand.CanExecute(null));
             Assert.False(tab.RemoveTabCommand.CanExecute(null));
-        }
-        finally
+        });
+    }
+
+    /// <summary>
+    /// End and side faces follow one language rule: the same ending follows the shared
+    /// _Tab1_2D_X base of both picture names.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", ".png")]
+    [InlineData("de-DE", "_de.png")]
+    public void BothPointFaceTabsUseTheSameLanguageEnding(string culture, string ending)
+    {
+        WithUiCulture(culture, () =>
         {
-            Thread.CurrentThread.CurrentUICulture = culture;
-        }
+            Assert.EndsWith(@"Tabs\PointEndFacesTree_Tab1_2D_X" + ending, new PointEndFacesTab(null, null, null, null).TabInnerImage);
+            Assert.EndsWith(@"Tabs\PointSideFacesTree_Tab1_2D_X" + ending, new PointSideFacesTab(null, null, null, null).TabInnerImage);
+        });
     }
 }
